maio video events reach this class twice: once through the SDK event handlers, which run on an SDK thread, and once through the bridge listener polled every frame. Both paths call the same restore and report methods. One play can therefore send FinishedPlaying and AdClose to the reward callback twice and replay the BGM twice. Unity calls such as Time.timeScale, Screen.orientation and SendMessage also run off the main thread. Each play should be restored and reported exactly once, on the main thread. Failure or close notices that arrive when no play is in progress should leave sound and time alone.

Today InitializeMovieAds registers handlers on Maio.OnFinishedAd, Maio.OnClosedAd and Maio.OnFailed. Each one calls MaioOnFinishedAd, MaioOnClosedAd or MaioOnFailed directly. The comment just above those registrations says event processing runs on a thread managed by the SDK. The comment on the finish handler also says Update can call MaioOnFinishedAd when the listener sets FinishFlag, and the close handler's comment says close and failure also come through the listener flags. So the code itself documents two delivery paths for the same notice, and nothing decides which one wins.

The duplicate is a real problem because these methods are not idempotent. MaioOnClosedAd calls SoundManager.Instance.ReplayBGM, sets Time.timeScale to 1 and sends MovieRewardCallback with AdClose. MaioOnFinishedAd sends FinishedPlaying. Take a play that is not skipped, where both the event and the listener fire. The callback object gets FinishedPlaying twice and AdClose twice, and the BGM is replayed twice. A receiver that grants a reward on FinishedPlaying, as the failure screen probably does, could grant it twice. The second problem is the thread. When the SDK handler runs the method, Screen.orientation, Time.timeScale and GameObject.SendMessage are touched from a non-main thread, which Unity does not allow.

There is a third, smaller weakness in Update itself. It handles only one listener flag per frame, in the order finish, close, failed, chained with else-if. A close raised in the same frame as a finish is therefore handled a frame later. That gap is harmless on its own, but it widens the window in which the two paths interleave.

I want the handlers to do nothing more than record that a notice arrived. Update, which always runs on the main thread, should then act on every recorded notice. The obvious shortcut the code suggests is to delete the handler calls and trust the listener alone. But the comment above them says the events could not be received through the handlers, so the bridge was added as a workaround. I cannot be sure which path is reliable on each platform, so I keep both and merge them. Merging means Update collects the pending notices from the handlers and the listener flags into three local booleans, clears all sources, and then calls each method at most once that frame.

The pending notices need their own storage, because the handlers must not write to the listener. I add three private booleans for finish, close and failure, guarded by a private lock object. The handlers set them inside a lock on that object. Update copies and clears them inside the same lock, so a notice set between the read and the reset cannot be lost. Debug.Log stays in the handlers, since logging from other threads is allowed. The finish handler keeps its `!skipped` check, so only unskipped finishes become pending from that path. The listener's FinishFlag path has no skip information and still counts as a finish, as it does now.

Merging within one frame is not enough on its own. The event and the listener flag can arrive in different frames, and then Update would run MaioOnClosedAd twice again. So the methods themselves need per-play state. I add `moviePlaying`, set true in playMovieAd and cleared by the first close or failure that acts on it. I also add `movieFinishReported`, cleared in playMovieAd and set by the first finish. MaioOnFinishedAd returns early unless a play is open and no finish has been reported yet. MaioOnClosedAd and MaioOnFailed return early unless a play is open, and they close it before restoring orientation, sound and time. These two fields are touched only on the main thread now: playMovieAd is called by game code, and the three methods are called from Update. So they need no lock.

With merged flags and the per-play guard, ordering still matters. Update now calls finish, then close, then failed, each behind its own plain `if`, all in the same frame. A finish and a close recorded together therefore report FinishedPlaying first and then AdClose, the order a receiver would expect. If the close ran first it would end the play and the finish would be dropped. Handling finish before close avoids that within a frame. Across frames the SDK presumably sends the finish before the close, which is the normal order for a video ad.

The guard also changes one case that a caller could notice. Today a failure notice that arrives while no play is running calls UnPauseBGM, forces the orientation to portrait and sets Time.timeScale to 1. That could happen during Maio.Start, for example. If the game had paused time for its own reasons at that moment, the stray failure would unpause it. With the guard, such a notice changes nothing. A close outside a play likewise no longer replays the BGM or sends AdClose. The three methods are public, but the only entry point I know of is playMovieAd, called from the failure screen. Direct outside calls to the handlers are probably nonexistent, but that still has to be checked.

What stays the same: MaioOnFailed still unpauses rather than replays the BGM and still sends nothing to the callback object. The RAD_MovieStatus comment about only FinishedPlaying and AdClose being sent therefore remains true. Also unchanged are setMovieRewardCallback, the one-frame wait in _playMovieAd before Maio.Show, and the fact that timeScale 0 is set in playMovieAd. Each listener flag is still reset after it is read, so the comment on the listener field still holds.

Take two examples under the present lines. First, an unskipped play where the SDK fires OnFinishedAd and OnClosedAd and the listener also raises FinishFlag and CloseFlag. The callback receives FinishedPlaying from the SDK thread, FinishedPlaying again in Update, AdClose from the SDK thread, and AdClose again in a later frame, with ReplayBGM twice. Under the new lines, each notice becomes pending or a listener flag. Update then sends one FinishedPlaying, followed by one AdClose, either in the same frame or with the second source ignored by the guard. Second, a failure at startup before any play: today timeScale becomes 1 and BGM is unpaused; afterwards nothing happens.

There are a few edge cases. playMovieAd called again while a play is open simply reopens it and allows one more finish, which matches starting a new video. A failure raised between playMovieAd and Maio.Show, while the coroutine waits a frame, finds the play open and restores sound and time, as it should. A finish that arrives after the close is ignored. That loses nothing the receiver needs, since AdClose already told it the ad is gone, but it is the one ordering the guard deliberately drops.

I also rewrite the comments this change makes false. The Update comment no longer says only one flag is handled per frame or that a close waits for the next frame. The handler comments no longer say the handlers call the report methods. The method comments gain the once-per-play rule.

A test should pin down several points. With both the pending notice and the listener flag set for finish and close, one Update sends exactly one FinishedPlaying followed by one AdClose to a recording object. Setting the same flags again in a later frame sends nothing more. A failure or close with no play started leaves Time.timeScale and the recorded messages untouched. After a second playMovieAd, a new finish is reported again.

@@ -82,6 +82,22 @@
     /// </summary>
     private MaioBridgeListener listener = new MaioBridgeListener();//maioのハンドルオブジェクト
 
+    /// <summary>
+    /// Notices raised by the maio event handlers, which run on an SDK thread. They are only
+    /// recorded here under maioEventLock and handled in Update on the main thread.
+    /// </summary>
+    private readonly object maioEventLock = new object();
+    private bool pendingMaioFinish;
+    private bool pendingMaioClose;
+    private bool pendingMaioFailed;
+
+    /// <summary>
+    /// True from playMovieAd until the close or failure of that play has been handled, so each
+    /// play restores sound and time once. movieFinishReported keeps FinishedPlaying to one per play.
+    /// </summary>
+    private bool moviePlaying;
+    private bool movieFinishReported;
+
 
     private bool nativeSuccessAdLoaded;
     private bool nativeLoadingAdLoaded;
@@ -110,24 +126,39 @@
     {
         // maioに必要な毎フレーム呼ぶ挙動。
         // ゲームイベントの取得が終了した瞬間に、そのイベントによる挙動を実行させるよう変更しています。
-        if (listener.FinishFlag) 
-        {
-            // Only one listener flag is handled per frame, in the order finish, close, failed; a
-            // close raised in the same frame as a finish waits for the next frame. Update runs on
-            // the main thread, unlike the SDK event handlers noted in InitializeMovieAds.
-            MaioOnFinishedAd();
+        bool finished;
+        bool closed;
+        bool failed;
+        // Notices from the SDK event handlers and from the listener are merged, so a play that
+        // reports through both paths is still handled once. All of them are handled in the same
+        // frame, in the order finish, close, failed, and only here on the main thread.
+        lock (maioEventLock)
+        {
+            finished = pendingMaioFinish;
+            closed = pendingMaioClose;
+            failed = pendingMaioFailed;
+            pendingMaioFinish = false;
+            pendingMaioClose = false;
+            pendingMaioFailed = false;
+        }
+        if (listener.FinishFlag)
+        {
+            finished = true;
             listener.FinishFlag = false;
         }
-        else if (listener.CloseFlag)
-        {
-            MaioOnClosedAd();
+        if (listener.CloseFlag)
+        {
+            closed = true;
             listener.CloseFlag = false;
         }
-        else if (listener.FailedFlag)
-        {
-            MaioOnFailed();
+        if (listener.FailedFlag)
+        {
+            failed = true;
             listener.FailedFlag = false;
-        }      
+        }
+        if (finished) MaioOnFinishedAd();
+        if (closed) MaioOnClosedAd();
+        if (failed) MaioOnFailed();
     }
 
 #region i-mobile
@@ -425,9 +456,15 @@
         Maio.OnFinishedAd += (zoneId, playtime, skipped, rewardParam) =>
         {
             Debug.Log(string.Format("Maio.OnFinishedAd('{0}', {1}, {2}, '{3}')", zoneId, playtime, skipped, rewardParam));
-            // Only plays that were not skipped report FinishedPlaying from here; Update can also
-            // call MaioOnFinishedAd when the listener sets FinishFlag.
-            if (!skipped) MaioOnFinishedAd();
+            // Only plays that were not skipped count as finished from here. The notice is only
+            // recorded; Update reports it on the main thread, merged with the listener's FinishFlag.
+            if (!skipped)
+            {
+                lock (maioEventLock)
+                {
+                    pendingMaioFinish = true;
+                }
+            }
         };
         Maio.OnClickedAd += (zoneId) =>
         {
@@ -436,13 +473,20 @@
         Maio.OnClosedAd += (zoneId) =>
         {
             Debug.Log(string.Format("Maio.OnClosedAd('{0}')", zoneId));
-            // Close and failure are also reported through the listener flags handled in Update.
-            MaioOnClosedAd();
+            // Close and failure are only recorded here and handled in Update on the main thread,
+            // merged with the listener flags.
+            lock (maioEventLock)
+            {
+                pendingMaioClose = true;
+            }
         };
         Maio.OnFailed += (zoneId, reason) =>
         {
             Debug.Log(string.Format("Maio.OnFailed('{0}', {1}", zoneId, reason));
-            MaioOnFailed();
+            lock (maioEventLock)
+            {
+                pendingMaioFailed = true;
+            }
         };
 
         // テストモードに設定します(Init前に設定する必要があります)
@@ -453,6 +497,9 @@
     
     public void MaioOnFinishedAd()
     {
+        // Reported at most once per play, and only while a play started by playMovieAd is open.
+        if (!moviePlaying || movieFinishReported) return;
+        movieFinishReported = true;
         if(callbackObj != null) {
             // Without a callback object set, the finish goes unreported.
             callbackObj.SendMessage("MovieRewardCallback",RAD_MovieStatus.FinishedPlaying);
@@ -461,8 +508,11 @@
 
     public void MaioOnClosedAd()
     {
-        // Undoes playMovieAd: the orientation goes back to portrait, BGM is replayed and timeScale
-        // is set back to 1, and then AdClose is reported.
+        // Undoes playMovieAd once per play: the orientation goes back to portrait, BGM is replayed
+        // and timeScale is set back to 1, and then AdClose is reported. A close with no open play
+        // changes nothing.
+        if (!moviePlaying) return;
+        moviePlaying = false;
         Screen.orientation = ScreenOrientation.Portrait;
         SoundManager.Instance.ReplayBGM ();
         Time.timeScale = 1.0f;
@@ -474,7 +524,10 @@
     public void MaioOnFailed()
     {
         // Restores the same state as a close, but unpauses BGM instead of replaying it and sends
-        // no message to the callback object.
+        // no message to the callback object. Like a close, it acts only on an open play, so a
+        // failure reported outside a play leaves sound and time alone.
+        if (!moviePlaying) return;
+        moviePlaying = false;
         Screen.orientation = ScreenOrientation.Portrait;
         SoundManager.Instance.UnPauseBGM ();
         Time.timeScale = 1.0f;
@@ -500,6 +553,10 @@
     /// </summary>
     public void playMovieAd()
     {
+        // Opens a play: the next close or failure restores sound and time, and the next finish
+        // is reported, each once.
+        moviePlaying = true;
+        movieFinishReported = false;
         SoundManager.Instance.PauseBGM ();
         SoundManager.Instance.StopSE ();
         // timeScale 0 freezes scaled game time during the ad; the maio close and failure handlers
